The line limit on TextEditor does not hold reliably where it is applied. Changing MaxLines on an editor already on screen does not by itself resize it. An editor with a vertical margin grows taller than the limit allows, because the margin counts towards the text height. The minimum size also ignores the limit, so long text can report a minimum taller than the requested height. Please make MaxLines hold in all three cases. Editors with a vertical margin and long text will become shorter, which is intended; widths and short text should measure as before.

MaxLines is meant to stop the editor from growing past a given number of lines, and the measuring code does this by taking the smaller of the natural height and a computed cap. The idea is sound, but the limit leaks in three ways: when it is read, what goes into the cap, and which of the two returned sizes it is applied to. All three concern the same promise, so I want to settle them together.

The first leak is timing. The bindable property is created with a name, a type, an owner and a default of 5, and nothing reacts when the value changes. The cap is only computed inside OnMeasure, so a new MaxLines waits until something else, such as a text or font change, happens to cause another measure. A page that goes from 5 lines to 2 at runtime can keep the old height for as long as nothing else disturbs the layout.

The second leak is the margin. The cap adds Margin.Top and Margin.Bottom, yet in Xamarin.Forms the size returned from OnMeasure describes the view without its margin. When a layout measures a child including margins, the framework takes the margin off the constraints first and adds it back to the result. Including it in the cap therefore counts it twice, and the extra space goes to text. Take FontSize 14, MaxLines 5, a margin of 10 above and below, and a natural height of 200. Today the cap is 87.5 plus 20, so the request is 107.5 and the editor occupies 127.5 once the margin is added around it. Without the margin in the cap, the request is 87.5 and the editor occupies 107.5.

The third leak is the minimum. Only the request height is capped; the minimum passes through untouched. If the platform reports the same 200 as the minimum in that example, which is probably common for a native control without a separate minimum, the result asks for 107.5 while claiming it needs at least 200. A layout that consults the minimum when space is short then works from a number the limit was supposed to rule out. Capping the minimum height with the same value gives 87.5 for both, and a minimum already below the cap stays as it is.

For the timing problem I use a property-changed callback that calls InvalidateMeasure on the editor. Triggering the same call from the MaxLines setter looks simpler, but bindings and styles write through the bindable property and never reach that setter, so it would miss the most likely way of changing the value. The callback covers every route, and it runs only when the value really differs. It also fires on Android, where the limit has no effect; the cost there is one extra layout pass, which I prefer to repeating the platform check.

I considered leaving the margin in and subtracting it elsewhere, but there is nowhere sensible to do that. Dropping it from the cap is the smallest correct form. The visible consequence is that editors with a vertical margin and long text get shorter, and anyone who tuned a margin to gain room will want a higher MaxLines. Editors without a vertical margin keep the cap they have now.

I leave the 1.25 line factor, the default of 5 and both widths alone. Zero or negative MaxLines values are still not rejected, since deciding what they mean is a separate question. The comments beside the calculation need to follow, because they currently describe the margin as part of the cap and the minimum as passing through unchanged.

Tests should pin the request and minimum heights for long text with and without a margin, using the 87.5 figure. They should also check that a natural height of 40 is returned as 40, and that moving MaxLines from 5 to 2 raises MeasureInvalidated and leads to a height of 35 on the next measure, while assigning the same value again raises nothing.

@@ -17,7 +17,8 @@
             nameof(MaxLines),
             typeof(int),
             typeof(TextEditor),
-            5);
+            5,
+            propertyChanged: OnMaxLinesChanged);
 
         /// <summary>
         /// No default command is given, so EnterCommand is null until a page binds one.
@@ -27,6 +28,10 @@
             typeof(ICommand),
             typeof(TextEditor));
 
+        /// <summary>
+        /// Number of text lines the editor may grow to before its height stops following the text.
+        /// The margin is not part of this limit. Has no effect on Android.
+        /// </summary>
         public int MaxLines
         {
             get => (int)GetValue(MaxLinesProperty);
@@ -37,6 +42,19 @@
         {
             get => (ICommand)GetValue(EnterCommandProperty);
             set => SetValue(EnterCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The limit is only read while measuring, so a new value has to request another measure;
+        /// otherwise the editor keeps its old height until something else changes the layout.
+        /// </summary>
+        private static void OnMaxLinesChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            var editor = (TextEditor)bindable;
+            editor.InvalidateMeasure();
         }
 
         protected override SizeRequest OnMeasure(
@@ -51,18 +69,22 @@
                 return baseHeight;
             }
 
-            // Allows 1.25 times the font size per line plus vertical margins, e.g. FontSize 14
-            // with MaxLines 5 and no margin gives 87.5.
-            var maxHeight = FontSize * 1.25 * MaxLines + Margin.Top + Margin.Bottom;
+            // Allows 1.25 times the font size per line, e.g. FontSize 14 with MaxLines 5 gives
+            // 87.5. The margin stays out of the cap, since Xamarin.Forms adds it around the size
+            // returned here.
+            var maxHeight = FontSize * 1.25 * MaxLines;
 
-            // Width and minimum size pass through unchanged; only the requested height is capped,
-            // so shorter text still measures at its natural height.
+            // Widths pass through unchanged; only the heights are capped, so shorter text still
+            // measures at its natural height. The minimum is capped as well, so that it cannot
+            // ask for more room than the line limit allows.
             return new SizeRequest(
                 new Size(
                     baseHeight.Request.Width,
-                    // use minimum height if base height is too big
+                    // use maximum height if base height is too big
                     Math.Min(baseHeight.Request.Height, maxHeight)),
-                baseHeight.Minimum);
+                new Size(
+                    baseHeight.Minimum.Width,
+                    Math.Min(baseHeight.Minimum.Height, maxHeight)));
 
         }
     }
